The periodic heal buff restores less health than its settings promise, and how much less depends on the frame rate. Every heal lands a little late and the lateness is never made up. When the interval is shorter than a frame, most of the heals never happen. The amount restored should follow elapsed time, so the same buff gives the same healing on slow and fast machines. Heals falling due in one frame should reach the character as a single health update with the combined amount. The first heal should still come on the first update after triggering, and an interval of zero or less should still heal once per frame.

Update adds Time.deltaTime to _intervalTiming and compares the sum with _paramB.Interval. Once the sum reaches the interval, it sets the timer to 0 and calls ChangeHealth once. Both halves of that lose healing. Setting the timer to 0 throws away whatever part of the frame lay beyond the interval, and the single call means a frame that covers several intervals still pays for only one. The comment there admits both effects, but the result is a buff whose strength depends on the machine it runs on.

A moderate case shows the first loss. With an Interval of 0.1 and frames of 0.04 seconds, Trigger sets the timer to 0.1 and the first frame brings it to 0.14, so the character is healed and the timer returns to 0. It then goes 0.04, 0.08, 0.12, heals, and returns to 0 again. The real period is 0.12 seconds, so six seconds give roughly 50 heals where 60 are due. If the overshoot is kept, the first frame leaves 0.04, the third reaches 0.12 and leaves 0.02, and the fifth reaches 0.10. The gaps alternate between two and three frames and average out at 0.1.

The second loss is larger. Take an Interval of 0.125, frames of 0.25 seconds, a max health of 1000 and an AddHealthValue of 10, which is 100 per tick. The first frame brings the timer to 0.375. Today that is one heal of 100 and a timer of 0, and every later frame also heals 100. With the due intervals counted, the first frame is worth three ticks, at 0, 0.125 and 0.25 seconds after triggering, so it heals 300 and leaves exactly 0. Each later frame then heals 200.

Just subtracting the interval once in place of the reset would cure the first case but not the second. The timer would grow without limit whenever the interval is shorter than a frame, and healing would still be capped at one tick per frame. Looping and subtracting would cure both, but with a very small interval the loop runs long, and a subtraction too small to change the float would never finish. Dividing the timer by the interval gives the whole number of ticks in one step, and taking that many intervals off leaves the remainder. I put this in TakeDueTicks, so Update only asks how many ticks are due and heals if there are any.

Division brings one hazard that the present comparison lacks, which is an interval of zero or below. The editing GUI lets Interval be typed in freely, so such a value can occur. Today it satisfies the comparison on every frame and heals once each time. I keep exactly that with a separate branch that clears the timer and returns 1 before any division. Treating it as an error or as no healing would change what an existing configuration does.

For several ticks I prefer one UpdateHealth call to a repeated one. Its second argument is the amount healed, which probably drives some on-screen feedback, and a burst of identical calls in one frame would be noisy. The amount for one tick is still truncated to a whole number first and only then multiplied by the count, so two ticks are worth exactly twice one tick. Multiplying before truncating would make the total depend on how ticks happen to be grouped into frames, which is the very dependence I want to remove.

ChangeHealth() is public, so it keeps its signature and still performs one heal; it simply passes a count of 1 to a private overload that holds the calculation. The health value handed over can exceed the maximum near full health, as a single tick already can. I assume UpdateHealth deals with that, and it is worth checking, because a combined amount can overshoot by more.

Trigger needs no new code. Starting the timer at a full interval still makes the first heal fall due on the first counted update, and the assignment now has a second use, since it discards any remainder from an earlier run. I say so in the comment there, because somebody who changes it to an addition later would carry old time into a new run.

One side effect is that a buff with the same settings now heals more in total, most visibly with short intervals, which is the purpose. Another is that shortening Interval while the buff runs can make several ticks due at once, because the time already counted is measured against the new length. I accept that: it only matters for live editing, and the alternative is more state.

A test should pin the 0.125 and 0.25 case, expecting 300 and then 200, since those values are exact in binary. It should also drive the 0.1 and 0.04 case for a few seconds and check the total with a tolerance of one tick, because rounding can move a heal on the boundary to the next frame without losing it. An interval of 0 should give one heal per frame, and a second Trigger should start from a full interval whatever remained before.

@@ -1,7 +1,9 @@
 /*
  * Heals a character by a percentage of its max health at a fixed interval while the buff is
  * active. BuffAddHealthParam reads the percentage and interval after the base duration and delay.
- * BuffAddHealth's Update heals each time the interval passes, until the base timer ends the buff.
+ * BuffAddHealth's Update heals once for every interval that has passed, until the base timer ends
+ * the buff. Time beyond an interval counts towards the next one, so the amount healed follows the
+ * elapsed time and not the frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     BuffAddHealthParam _paramB;
     /// <summary>
     /// 回命时长
+    /// Seconds counted towards the next heal, including what was left over after the last one.
     /// </summary>
     float _intervalTiming = 0;
     public override void Init(CharacterBase character, BuffParamBase buffParam, int level = 1)
@@ -32,7 +35,8 @@
     public override void Trigger()
     {
         // Starting the timer at a full interval makes the first heal happen on the first Update
-        // after triggering, not one interval later.
+        // after triggering, not one interval later. It also discards any time left over from an
+        // earlier run.
         _intervalTiming = _paramB.Interval;
         base.Trigger();
     }
@@ -45,12 +49,10 @@
             return;
         }
         _intervalTiming += Time.deltaTime;
-        if (_intervalTiming >= _paramB.Interval)
+        long ticks = TakeDueTicks();
+        if (ticks > 0)
         {
-            // The timer goes back to 0 instead of subtracting the interval, so overshoot is
-            // dropped and there is at most one heal per frame.
-            _intervalTiming = 0;
-            ChangeHealth();
+            ChangeHealth(ticks);
         }
     }
     public override void End()
@@ -59,13 +61,48 @@
     }
 
     /// <summary>
+    /// 取出已到期的回血次数
+    /// </summary>
+    /// <returns>Number of heals due now; their time is taken off the timer</returns>
+    long TakeDueTicks()
+    {
+        float interval = _paramB.Interval;
+        if (_intervalTiming < interval)
+        {
+            return 0;
+        }
+        // An interval of 0 or less has no length to count with, so it means one heal per frame.
+        if (interval <= 0)
+        {
+            _intervalTiming = 0;
+            return 1;
+        }
+        // A long frame can cover several intervals. The remainder stays in the timer, so a late
+        // heal does not delay the ones after it.
+        long ticks = (long)(_intervalTiming / interval);
+        _intervalTiming -= ticks * interval;
+        return ticks;
+    }
+
+    /// <summary>
     /// 血量增加
     /// </summary>
     public void ChangeHealth()
     {
+        ChangeHealth(1);
+    }
+
+    /// <summary>
+    /// 血量增加多次，合并为一次更新
+    /// </summary>
+    /// <param name="ticks">回血次数</param>
+    void ChangeHealth(long ticks)
+    {
         // AddHealthValue is a percentage of max health, truncated to a whole number: max 1000 with
-        // 10 gives 100 per tick.
-        long healthValue = (long)(_character.CharacterUnit.MaxHealth * _paramB.AddHealthValue * 0.01f);
+        // 10 gives 100 per tick. Truncating before multiplying keeps every tick worth the same,
+        // however many fall into one frame.
+        long tickValue = (long)(_character.CharacterUnit.MaxHealth * _paramB.AddHealthValue * 0.01f);
+        long healthValue = tickValue * ticks;
         _character.UpdateHealth(_character.CharacterUnit.CurHealth + healthValue, healthValue);
     }
 }
